Deleting several files from an instrument gives no feedback while it runs. After Execute is pressed, the files are deleted one by one as the device answers each request, but the dialog looks the same until the list finally reloads. With a long selection, or over a slow Bluetooth link, the user cannot tell whether anything is happening, how far it has got, or when it is safe to press Execute again. The dialog should show which of the checked files is being deleted out of how many, for both USB and Bluetooth, and return to its normal appearance once the run ends.

Today a delete run works like this. Execute_Click clears checks, resets fileIndex to 0, collects the ticked check boxes, and sends only the first delete. Every later delete is sent from the reply handlers. On USB, the Cmd_Delete_File branch of USB_DataReceived sends checks[++fileIndex]. On Bluetooth, the "065064" branch of BluetoothService_onRicezioneDati does the same. The run ends when the increment goes past the last entry. The List indexer then throws, and the catch resets fileIndex to 0 and asks for the file list again. Nothing in this chain changes anything the user can see until the new list replaces the check boxes. The window is fixed-size and its only fixed label I can rely on is its Title.

The window title is the least intrusive place for progress. OpenWindow already sets it from the CancellaMemoria resource. I will keep that localized text in a field and write "text (n/total)" while a run is active. I considered a progress label or bar, but that would need new XAML, and adding resource keys is risky because FindResource throws on an unknown key. A title built from the existing resource plus digits needs neither.

One small helper in the utility region does the work. When a run is active and checks is not empty, it formats the saved title with fileIndex + 1 and checks.Count. Otherwise it restores the saved title. Every place that starts, advances or ends a run calls this helper.

Execute_Click calls it with false right after resetting checks and fileIndex. That way a run with nothing ticked, or a device that no longer matches, leaves a plain title. After the first send on either path it calls the helper with true. The USB branch needs braces around its SendCommand for this. In the USB reply handler, I also brace the IsConnect check so that the title advances only when a delete was really sent. In both reply handlers, the catch that resets fileIndex now also restores the title.

Ordering matters for the last file. The expression checks[++fileIndex] throws before the progress call runs, so the title never shows a position past the total. The catch sees fileIndex reset to 0 and restores the plain title. If SendCommand itself throws after the increment, the same catch handles it. On Bluetooth, the title is set before the existing 150 ms Thread.Sleep. Because that sleep runs inside Dispatcher.Invoke, the new title probably paints only after the sleep, which is acceptable. The comment about the blocked UI thread stays true.

Take three ticked files, A, B and C. At present the title reads the plain localized text throughout. The three deletes happen invisibly and the list then reloads. With the change, Execute shows "(1/3)". The reply for A moves fileIndex to 1 and shows "(2/3)". The reply for B shows "(3/3)". The reply for C raises the index to 3, which throws, so the catch restores the plain title and reloads the list. With one ticked file, the title goes to "(1/1)" and returns to plain on the first reply.

Some cases stay as they are. Pressing Execute during a run still restarts at checks[0], as the comment there says, and the title simply restarts at 1 with the new total. If the USB device stops reporting as connected mid-run, the reply handler sends nothing, so the run stalls. The title then keeps its last position, which honestly shows the run never finished. Callers only construct the window, so the constructor and the blocking ShowDialog behave exactly as before.

A test should check four things. After Execute with N boxes ticked, the title ends in "(1/N)". Each delete reply moves it forward by one. The reply after the last file brings back exactly the resource text. Execute with nothing ticked leaves the title unchanged.

@@ -39,6 +39,11 @@
         /// handlers walk it by fileIndex.
         /// </summary>
         private List<CheckBox> checks = new List<CheckBox>();
+        /// <summary>
+        /// Localized title read in OpenWindow; delete progress is appended to it while a chain
+        /// runs.
+        /// </summary>
+        private string windowTitle;
 
         public DeleteMemory()
         {
@@ -50,6 +55,18 @@
         }
 
         #region Metodi Utility
+
+        /// <summary>
+        /// Shows in the title which checked file is being deleted out of how many, or restores
+        /// the plain title when no delete chain is running.
+        /// </summary>
+        private void ShowDeleteProgress(bool running)
+        {
+            if (running && checks.Count > 0)
+                this.Title = String.Format("{0} ({1}/{2})", this.windowTitle, fileIndex + 1, checks.Count);
+            else
+                this.Title = this.windowTitle;
+        }
 
         private void SetLanguage()
         {
@@ -102,7 +119,8 @@
         {
             // Setting the title this way needs the language dictionary to be merged already; an
             // unknown key makes FindResource throw.
-            this.Title = this.FindResource("CancellaMemoria").ToString();
+            this.windowTitle = this.FindResource("CancellaMemoria").ToString();
+            this.Title = this.windowTitle;
 
             this.ShowActivated = true;
             this.ShowInTaskbar = false;
@@ -246,13 +264,17 @@
                         // chain; a failing SendCommand ends it the same way.
                         try {
                             if (USB.IsConnect(device))
+                            {
                                 USB.SendCommand(device, USB.USBCommands.Cmd_Delete_File, checks[++fileIndex].Content.ToString());
+                                this.ShowDeleteProgress(true);
+                            }
                         }
                         catch
                         {
                             // The chain is over, so the index goes back to 0, where
-                            // Execute_Click also starts.
+                            // Execute_Click also starts, and the plain title returns.
                             fileIndex = 0;
+                            this.ShowDeleteProgress(false);
                             if (USB.IsConnect(device))
                                 USB.SendCommand(device, USB.USBCommands.Cmd_Get_FileList);
                         }
@@ -451,12 +473,14 @@
                             // Going past the last checked box throws; the catch resets fileIndex
                             // and reloads the list, which ends the chain.
                             App_Code.service.BluetoothService.SendCommandDeleteFile(d, checks[++fileIndex].Content.ToString());
+                            this.ShowDeleteProgress(true);
                             // This runs inside Dispatcher.Invoke, so the UI thread is blocked for
                             // 150 ms after each send.
                             System.Threading.Thread.Sleep(150);
                         }
                         catch {
                             fileIndex = 0;
+                            this.ShowDeleteProgress(false);
                             App_Code.service.BluetoothService.SendCommandFileList(d);
                         }
                     }
@@ -488,6 +512,7 @@
             // Any earlier selection is dropped and the walk restarts at the first checked box.
             checks.Clear();
             fileIndex = 0;
+            this.ShowDeleteProgress(false);
 
             if (cbDevice.SelectedValue.ToString().Contains("USB"))
             {
@@ -506,7 +531,10 @@
                     // Deletion starts at checks[fileIndex], which was set back to 0 above, even
                     // while an earlier chain is still running.
                     if (checks.Count > 0)
+                    {
                         USB.SendCommand(disp.Device, USB.USBCommands.Cmd_Delete_File, checks[fileIndex].Content.ToString());
+                        this.ShowDeleteProgress(true);
+                    }
                 }
             }
             else
@@ -537,6 +565,7 @@
                         // Only the first delete is sent from here; each following one is sent by
                         // BluetoothService_onRicezioneDati when the device replies.
                         App_Code.service.BluetoothService.SendCommandDeleteFile(device, checks[fileIndex].Content.ToString());
+                        this.ShowDeleteProgress(true);
                         System.Threading.Thread.Sleep(150);
                     }
                 }
